When a nine-slice image is drawn into an area narrower or shorter than its opposite margins combined, the left and top corners take the space first. The right and bottom ones are cropped or vanish, so small controls look lopsided. In such areas all four corners should stay complete and shrink together in proportion. Areas large enough for the margins should look exactly as they do now.

The lopsidedness comes from using one set of margins for two jobs. Clamp limits each margin by the image size and by the target size at once, and the resulting margins feed the viewbox fractions as well. A small target therefore not only shortens where a corner is drawn, it also changes which part of the image the corner is cut from. On top of that, left and top are clamped first and right and bottom get only what remains, so the shortage falls on one side first.

Take an image 100 wide with left 40 and right 30, drawn into a width of 50. Today left stays 40 and right becomes min(30, 60, 10) = 10, so the last viewbox column starts at 0.9 and only the outer third of the right corner is sampled. At a width of 30, left becomes 30 and right becomes 0, so the right border is gone altogether. With the new lines the source margins stay 40 and 30 in both cases, and the viewbox boundaries sit at 0.4 and 0.7. For width 50 the factor is 50/70, giving target margins of about 28.6 and 21.4; for width 30 it is 30/70, giving about 17.1 and 12.9.

So I separate the two roles. The source margins are limited by the image alone and drive the viewboxes; the target margins are those values times a scale, and keep the name margins so that the drawing side goes on using them. Simply sharing the shortage inside Clamp would be smaller, but the viewboxes would still follow the reduced values and the corners would still be cropped, only more evenly. I also considered a separate factor per axis. That would leave the roomy axis untouched, but would squash a rounded corner into an ellipse. One factor, the smaller of the two axes, keeps the corner's proportions. The price is that a control too narrow for its margins also gets thinner top and bottom slices, even when it is tall enough.

When both sums fit, the factor is exactly 1. The old target limit had no effect in that case either, so the margins come out identical. Margins larger than the image are still cut back left and top first, because there the source slices really would overlap. Negative margins still become 0. The factor is computed only when the total exceeds the available length, which avoids dividing zero by zero for a zero-sized control without margins. The comments on clamping and on corners keeping their size need to match the new behaviour.

A test should pin the 100-wide image at target widths 50 and 30, checking that both corners sample their full 40 and 30 units and that the target margins add up to the width within rounding. It should also cover a target of exactly 70, where nothing shrinks, and a narrow but tall target, where the vertical margins shrink by the same factor.

@@ -1,6 +1,7 @@
 /*
  * An Image that draws its Source as a nine-slice: corners keep their size, edges stretch along one
- * axis, and the centre stretches both ways to fill the control. NineGridMargins gives the slice
+ * axis, and the centre stretches both ways to fill the control. When the control is too small for
+ * its corners, all margins shrink by one factor so they fit. NineGridMargins gives the slice
  * widths in the image's own width and height units, and changing it invalidates the visual so
  * OnRender redraws. OnRender passes the whole control rectangle to DrawImageNineGrid. That method
  * clamps the margins, builds matching source viewboxes and destination rectangles, and draws nine
@@ -77,9 +78,16 @@
 
                 if (IsNineGrid)
                 {
-                    // Each margin is limited to both the image size and the target size, so slices
-                    // cannot overlap or go negative.
-                    var margins = Clamp(ImageMargin, new System.Windows.Size(ImageSource.Width, ImageSource.Height), renderRect.Size);
+                    // The slices cut from the image are limited by the image size alone, so a small
+                    // target never crops a corner.
+                    var sourceMargins = Clamp(ImageMargin, new System.Windows.Size(ImageSource.Width, ImageSource.Height));
+
+                    // The drawn slices shrink by one common factor when the target is too small for
+                    // them, so the corners keep their proportions and cannot overlap.
+                    var scale = Math.Min(FitScale(sourceMargins.Left + sourceMargins.Right, renderRect.Width),
+                        FitScale(sourceMargins.Top + sourceMargins.Bottom, renderRect.Height));
+                    var margins = new Thickness(sourceMargins.Left * scale, sourceMargins.Top * scale,
+                        sourceMargins.Right * scale, sourceMargins.Bottom * scale);
 
                     // Guidelines at the slice edges let WPF snap those lines to device pixels,
                     // which avoids seams between neighbouring pieces.
@@ -95,16 +103,16 @@
                     var viewboxX = new double[]
                     {
                      0,
-                     margins.Left / ImageSource.Width,
-                     (ImageSource.Width - margins.Right) / ImageSource.Width,
+                     sourceMargins.Left / ImageSource.Width,
+                     (ImageSource.Width - sourceMargins.Right) / ImageSource.Width,
                      1
                     };
 
                     var viewboxY = new double[]
                     {
                      0,
-                     margins.Top / ImageSource.Height,
-                     (ImageSource.Height - margins.Bottom) / ImageSource.Height,
+                     sourceMargins.Top / ImageSource.Height,
+                     (ImageSource.Height - sourceMargins.Bottom) / ImageSource.Height,
                      1
                     };
 
@@ -153,24 +161,31 @@
         }
 
         //将margin限制在一定范围内
-        private static Thickness Clamp(Thickness margin, System.Windows.Size firstMax, System.Windows.Size secondMax)
+        private static Thickness Clamp(Thickness margin, System.Windows.Size max)
         {
             // Left and top are clamped first, and right and bottom get only what remains, so
-            // opposite margins never exceed either size. Example: image width 100, target width
-            // 50, left 40, right 30 gives left 40 and right min(30, 60, 10) = 10.
-            var left = Clamp(margin.Left, firstMax.Width, secondMax.Width);
-            var top = Clamp(margin.Top, firstMax.Height, secondMax.Height);
-            var right = Clamp(margin.Right, firstMax.Width - left, secondMax.Width - left);
-            var bottom = Clamp(margin.Bottom, firstMax.Height - top, secondMax.Height - top);
+            // opposite margins never exceed the size. Example: width 60, left 40, right 30 gives
+            // left 40 and right min(30, 20) = 20.
+            var left = Clamp(margin.Left, max.Width);
+            var top = Clamp(margin.Top, max.Height);
+            var right = Clamp(margin.Right, max.Width - left);
+            var bottom = Clamp(margin.Bottom, max.Height - top);
             return new Thickness(left, top, right, bottom);
         }
 
         //将单个数据限定在一定范围内
-        private static double Clamp(double value, double firstMax, double secondMax)
+        private static double Clamp(double value, double max)
         {
-            // Returns the smallest of value and the two maxima, but never below 0. Value -5 gives
-            // 0, and value 70 with maxima 100 and 50 gives 50.
-            return Math.Max(0, Math.Min(Math.Min(value, firstMax), secondMax));
+            // Returns the smaller of value and max, but never below 0. Value -5 gives 0, and value
+            // 70 with maximum 50 gives 50.
+            return Math.Max(0, Math.Min(value, max));
+        }
+
+        //计算使总长度能放入可用长度的缩放比例
+        private static double FitScale(double total, double available)
+        {
+            // Never enlarges: a total that already fits gives 1. Total 70 in 35 gives 0.5.
+            return total > available ? available / total : 1;
         }
     }
 }
